ServiceInformation treats its base addresses as plain text. One malformed address makes the URI lookups and the named pipe removal throw, so the service's good endpoints become unreachable. Combining two instances also repeats an endpoint that is already known, and a scheme lookup fails when only the letter case differs.

Malformed addresses should not block the others, but they must stay in the list, and callers need a way to find out which ones they are. A service with only malformed addresses should not count as having an endpoint. Combining should keep each endpoint once, in its first spelling, and scheme lookups should ignore case.

BaseAddresses is a list of strings, and nothing in the property checks them when the list is set. Each method then decides for itself what a string means. GetUri, GetAllUris and RemoveNamedPipeEndpoints all call new System.Uri on the entries, Combine copies the strings without looking at them, and HasAtLeastOneEndpoint only counts them. The problems I want to solve all come from the same gap: no single place says when a string is an endpoint and when two strings are the same endpoint.

The most damaging effect is that one bad string hides the good ones. The constructor of System.Uri throws for a string that is not an absolute URI. GetAllUris converts every entry, so a single malformed entry means the caller gets no list at all. RemoveNamedPipeEndpoints also visits every entry, so it throws before it assigns the filtered list. GetUri is less predictable, because it only throws when the malformed entry comes before the first match.

Take a list that holds "http://alpha:port/Info", where a port placeholder was never filled in, followed by "net.tcp://alpha:9000/Info". Today GetUri("net.tcp") throws a UriFormatException on the first entry and never reaches the second one. If the two entries are swapped, the same call returns the net.tcp URI. With the new code both orders return the net.tcp URI, because the http string is recognised as malformed and passed over.

I put the parsing in one private method, ParseAddress, which uses System.Uri.TryCreate with System.UriKind.Absolute and returns null on failure. The one-argument constructor also demands an absolute URI, so a well-formed address gives the same result as before. A null entry makes the constructor throw an ArgumentNullException today, whereas TryCreate simply reports failure, so null entries fall into the malformed group as well. I prefer this to catching UriFormatException in three methods, which would repeat the handling and use exceptions for an expected case.

GetAllUris then becomes the base for the other queries. It keeps the order of BaseAddresses and leaves out the entries that do not parse. GetUri can loop over its result instead of parsing by itself. That means GetUri now parses the whole list before it looks for a match, where today it stops at the first hit. A service probably has only a handful of addresses, so I accept that cost in return for one rule about what gets skipped.

Skipping bad entries silently would swap an exception for a puzzle, since a misconfigured service would just seem to lack an endpoint. I therefore add GetMalformedAddresses, which returns exactly the strings that the URI lookups leave out. I make it a method rather than a property because this type probably gets serialised somewhere, and a method cannot change the shape of that data. The comment on BaseAddresses should point to it, so that somebody who fills the list knows that entries may be malformed.

RemoveNamedPipeEndpoints has to choose between keeping and dropping a malformed entry. I keep it. The method promises to remove named pipe endpoints, and a string that does not parse is not known to be one. Dropping it would also destroy the evidence that GetMalformedAddresses is there to show. The filter still writes to a new list, so a list shared with another holder is still left unchanged.

That choice affects HasAtLeastOneEndpoint. It returns true today when BaseAddresses holds at least one string, whatever the string says. If malformed entries survive the named pipe removal, a plain count would announce an endpoint that GetAllUris cannot deliver. I make it ask whether GetAllUris returns anything. A list holding only "http://alpha:port/Info" gives true today and gives false afterwards, while a list with one valid address still gives true. An empty list gives false in both cases.

Combine is the other half of the work. ComponentInformation calls service.Combine(info) on its services, so merging is a normal part of how this data is built up, and the present comment says openly that duplicates are kept. If the same information is combined twice, the list doubles. Anything that walks the addresses then sees the same endpoint several times.

Comparing strings would catch exact repeats only. Suppose the target holds "net.tcp://alpha:9000/Info" and the other instance holds "net.tcp://ALPHA:9000/Info" and "http://alpha:8000/Info". Today the target ends up with three entries. Host names are not case sensitive, so two of those entries are one endpoint. System.Uri.Equals already compares scheme and host without regard to case and still respects case in the path, which is the distinction I need. With the new code the target ends up with two entries: its own net.tcp string, unchanged, and the http one.

Malformed strings cannot be compared as URIs, so ContainsEndpoint falls back to identical text for them. They are still merged, because Combine should not lose information, but each distinct string appears once. The check runs against the growing target list, so a repeat inside the incoming instance is caught too. Duplicates that are already in the target before the call stay there, because Combine only decides what to add. I write the search as a foreach loop rather than with Any, so that a null target list still fails with a NullReferenceException when there is something to add.

The case-sensitive comparison in GetUri belongs to the same theme. System.Uri reports its scheme in lower case, so today GetUri("NET.TCP") returns null even when a net.tcp address exists, although schemes are case-insensitive by definition. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture. A caller who passes lower-case schemes gets the same URI as before, and a null scheme still matches nothing.

BaseAddressesAsString hands the raw list to BaseAddressHelper, and I leave that alone. The text should go on showing every entry, including the malformed ones. The helper probably just joins the strings, but it is worth checking that it does not parse them, since malformed entries now survive longer than they did. Callers that rely on a UriFormatException to notice bad configuration would also need to switch to GetMalformedAddresses. I think that is unlikely, because the exception gives no access to the remaining endpoints.

Tests should pin down the mixed list in both orders for GetUri, and check that GetAllUris returns only the valid URIs in their original order. They should confirm that RemoveNamedPipeEndpoints drops a net.pipe address and keeps a malformed one, after which HasAtLeastOneEndpoint is false and GetMalformedAddresses returns that string. For Combine I want four cases: an exact repeat, a host that differs only in case, a path that differs in case and so stays separate, and a malformed string that is merged twice but stored once.

@@ -22,36 +22,38 @@
         public string ServiceTypeNameLastPart => ServiceTypeName.Substring(ServiceTypeName.LastIndexOf('.') + 1);
 
         /// <summary>
-        /// Gets or sets the binding addresses for the IService endpoint.
+        /// Gets or sets the binding addresses for the IService endpoint. The strings are not
+        /// checked when they are set, so an entry may be malformed; see
+        /// <see cref="GetMalformedAddresses"/>.
         /// </summary>
         public List<string> BaseAddresses { get; set; }
 
         /// <summary>
-        /// Combines extra data from other instance.
+        /// Combines extra data from other instance. An endpoint that is already known is not
+        /// added again, even if its address is spelled differently.
         /// </summary>
         /// <param name="serviceInformation"></param>
         public void Combine(ServiceInformation serviceInformation) {
-            // Duplicates are kept as is; the target's BaseAddresses must not be null or this
-            // throws.
+            // The target's BaseAddresses must not be null or this throws.
             foreach( var address in serviceInformation.BaseAddresses ) {
-                // BaseAddesses should already exist.
-                BaseAddresses.Add(address);
+                // The spelling that was registered first is the one that is kept.
+                if( !ContainsEndpoint(address) ) {
+                    BaseAddresses.Add(address);
+                }
             }
         }
 
         /// <summary>
-        /// Returns the first URI with a specific scheme or null if none.
+        /// Returns the first URI with a specific scheme or null if none. Malformed addresses
+        /// are skipped.
         /// </summary>
         /// <param name="scheme"></param>
         /// <returns></returns>
         public System.Uri GetUri(string scheme) {
-            foreach( var baseAddress in BaseAddresses ) {
-                // Every address is parsed as it is visited, so a malformed string throws instead
-                // of being skipped.
-                System.Uri uri = new System.Uri(baseAddress);
-                // The scheme match is case sensitive; Uri gives lower-case schemes, so pass e.g.
-                // "net.tcp".
-                if( uri.Scheme == scheme ) {
+            foreach( var uri in GetAllUris() ) {
+                // Schemes are case insensitive; Uri gives them in lower case, but the caller
+                // does not have to.
+                if( string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase) ) {
                     return uri;
                 }
             }
@@ -59,12 +61,15 @@
         }
 
         /// <summary>
-        /// Returns the a list with all the URIs.
+        /// Returns a list with all the URIs, in the order of BaseAddresses. Malformed
+        /// addresses are skipped.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<System.Uri> GetAllUris() {
             List<System.Uri> result = new List<System.Uri>(BaseAddresses.Count);
-            result.AddRange(BaseAddresses.Select(baseAddress => new System.Uri(baseAddress)));
+            result.AddRange(BaseAddresses
+                .Select(baseAddress => ParseAddress(baseAddress))
+                .Where(uri => uri != null));
             return result;
         }
 
@@ -74,6 +79,15 @@
         public string BaseAddressesAsString => BaseAddressHelper.BaseAddressesAsString(BaseAddresses);
 
         /// <summary>
+        /// Returns the base addresses that are not valid absolute URIs. These are the entries
+        /// that GetUri and GetAllUris skip.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> GetMalformedAddresses() {
+            return BaseAddresses.Where(baseAddress => ParseAddress(baseAddress) == null).ToList();
+        }
+
+        /// <summary>
         /// Remove named pipe endpoints.
         /// </summary>
         public void RemoveNamedPipeEndpoints() {
@@ -81,7 +95,10 @@
             // caller is not changed.
             var newBaseAdresses = new List<string>();
             foreach( var address in BaseAddresses ) {
-                if( new System.Uri(address).Scheme != System.Uri.UriSchemeNetPipe ) {
+                // A malformed address is not known to be a named pipe, so it is kept and can
+                // still be found with GetMalformedAddresses.
+                var uri = ParseAddress(address);
+                if( uri == null || uri.Scheme != System.Uri.UriSchemeNetPipe ) {
                     newBaseAdresses.Add(address);
                 }
             }
@@ -89,15 +106,16 @@
         }
 
         /// <summary>
-        /// Returns true if the information contains at least one endpoint.
+        /// Returns true if the information contains at least one endpoint. A malformed address
+        /// does not count as an endpoint.
         /// We often find an IService type name with NO endpoints... because
         /// it only has a named pipe endpoint registered.
         /// </summary>
         /// <returns></returns>
         public bool HasAtLeastOneEndpoint() {
-            // Counts what is left after RemoveNamedPipeEndpoints, so a service with only a named
-            // pipe endpoint reports false.
-            return BaseAddresses.Count >= 1;
+            // Looks at what is left after RemoveNamedPipeEndpoints, so a service with only a
+            // named pipe endpoint reports false.
+            return GetAllUris().Any();
         }
 
         /// <summary>
@@ -130,5 +148,32 @@
                 BaseAddresses = new List<string>(BaseAddresses)
             };
         }
+
+        /// <summary>
+        /// Returns true if BaseAddresses already has an entry for the same endpoint.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool ContainsEndpoint(string address) {
+            var uri = ParseAddress(address);
+            foreach( var existing in BaseAddresses ) {
+                // Uri equality ignores the case of scheme and host, but not of the path.
+                // Malformed addresses can only match on identical text.
+                if( existing == address || (uri != null && uri.Equals(ParseAddress(existing))) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a base address. Returns null if it is not a valid absolute URI.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static System.Uri ParseAddress(string address) {
+            System.Uri uri;
+            return System.Uri.TryCreate(address, System.UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
